Let designers tune how high and how far sideways a Kamikaze crow climbs between dives. Today both come from fixed numbers, and the only related setting, KamikazeDistance, changes the sideways reach only once it is above 12. Crows that are already set up must climb exactly as they do now. A climb height set too low must not leave the crow hovering around the player instead of climbing.

The climb half of CalcNextFlightPoint picks a target beside and above the crow. The sideways offset is half of KamikazeDistance, raised to 6 when it is smaller, and the height is a literal 5 added to the player's y minus m_KamikazePlayerStartPosY, which the comment there gives as 1. Neither the 6 nor the 5 can be set from outside. KamikazeDistance looks like a way to tune the climb, but any value up to 12 ends at the same offset of 6. It also has another job: the CrowA subclass compares the player's distance with it before leaving idle mode, so raising it for a wider climb would also wake that crow earlier.

I want two public fields next to KamikazeDistance, one for the climb height and one for the smallest sideways offset, with defaults of 5 and 6. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing crows should keep their numbers. Replacing the halving rule with a plain width would be simpler to explain, but it would change any crow whose KamikazeDistance is above 12, so I keep the rule and only open up its floor. I also keep measuring the height from the player's y minus 1. That is slightly awkward for a designer, so the field's comment has to say that the default of 5 ends 4 units above the player.

Take a player at y = 2 and a crow at x = 10 whose last target was further right, with KamikazeDistance at 10. The present lines give a target of (4, 6), and the new lines give the same with the defaults. With a climb height of 8 and a minimum width of 3, half the distance is 5, which is no longer raised, so the target becomes (5, 9).

Opening the height up creates a case that the literal 5 never allowed. A height of 1 would put the target at the player's own height. Dives probably end about one unit above the player, which still has to be checked against the update loop, so such a climb would be over as soon as it began and the crow would flip between the two phases. I therefore raise anything below 3 to 3, which ends the climb 2 units above the player. The width needs no such guard: a zero or negative minimum simply leaves half of KamikazeDistance in charge. Both sides share the same height, so I work it out once before choosing the side, and the alternation between left and right stays as it is.

A test should pin the default target on both sides, the (5, 9) example, and a height of 1 giving y = 4 for a player at y = 2. It is also worth checking a KamikazeDistance of 16 with the defaults, where the offset must still be 8.

@@ -28,6 +28,17 @@
         public CrowType Type;
         public float FlyStartDistance = 13f;
         public float KamikazeDistance = 10f;
+        /// <summary>
+        /// Height of the climb after a dive, measured from one unit below the player, so 5 ends
+        /// the climb 4 units above the player. Values below KamikazeLowestClimb are raised to it.
+        /// </summary>
+        public float KamikazeClimbHeight = 5f;
+        /// <summary>
+        /// Smallest sideways offset of the climb target; half of KamikazeDistance is used when it
+        /// is larger.
+        /// </summary>
+        public float KamikazeMinClimbWidth = 6f;
+        private const float KamikazeLowestClimb = 3f;
         public Vector3 ProjectileOffset;
 
         protected Projectile m_Bomb;
@@ -202,23 +213,32 @@
             }
             else
             {
-                // Half the kamikaze distance is the horizontal climb offset, with a floor of 6;
-                // KamikazeDistance 10 gives 5, which is raised to 6.
+                // Half the kamikaze distance is the horizontal climb offset, with a floor of
+                // KamikazeMinClimbWidth; by default KamikazeDistance 10 gives 5, raised to 6.
                 float diffX = KamikazeDistance / 2f;
-                if (diffX < 6f)
-                    diffX = 6f;
+                if (diffX < KamikazeMinClimbWidth)
+                    diffX = KamikazeMinClimbWidth;
 
                 if (!m_Player)
                     SetPlayer();
                 if (!m_Player)
                     return;
 
-                // Each climb goes to the side opposite the last target. The height is 5 above the
-                // player's y minus 1; with the player at y = 2, the target y is 6.
+                // The climb has to end clearly above the point where a dive stops, otherwise the
+                // crow would turn straight back into the next dive.
+                float climbHeight = KamikazeClimbHeight;
+                if (climbHeight < KamikazeLowestClimb)
+                    climbHeight = KamikazeLowestClimb;
+
+                // The height counts from the player's y minus 1; with the player at y = 2 and the
+                // default height of 5, the target y is 6.
+                float climbY = climbHeight + (m_Player.transform.position.y - m_KamikazePlayerStartPosY);
+
+                // Each climb goes to the side opposite the last target.
                 if (m_KamikazeNextPos.x - transform.position.x > 0f)
-                    m_KamikazeNextPos = new Vector2(transform.position.x - diffX, 5f + (m_Player.transform.position.y - m_KamikazePlayerStartPosY));
+                    m_KamikazeNextPos = new Vector2(transform.position.x - diffX, climbY);
                 else
-                    m_KamikazeNextPos = new Vector2(transform.position.x + diffX, 5f + (m_Player.transform.position.y - m_KamikazePlayerStartPosY));
+                    m_KamikazeNextPos = new Vector2(transform.position.x + diffX, climbY);
 
                 _direction = (m_KamikazeNextPos - transform.position).normalized;
                 _animator.SetBool("Kamikaze", false);
